When an environment's inbox cannot be reached or refuses the hub, the host simply stays not connected. The only trace is a generic warning in the log that reads the same for both cases. Anyone looking at the hub's status sees "not connected" with no reason and no sign of when it was last tried.

The environment host should keep a short, readable account of its connection state and the time of the last attempt that finished. It should also tell an unreachable inbox apart from a refusal, both in that account and in the log, so users know what to fix.

Today `ConnectAsync` builds an `InboxClient` and a `FileAgentRuntime`, then awaits `runtime.InitializeAsync`. If that throws `InboxUnavailableException` or `InboxRejectedException`, one `catch` with an `is ... or ...` filter handles both. It logs "Environment {Slug}: cannot connect to {Url}: {Error}", disposes the runtime and returns false. Any other exception disposes the runtime and is rethrown. On success the runtime is started and `Client`, `Runtime` and `Connected` are set.

The only state the host exposes about its connection is the `Connected` boolean. The hub's status output copies exactly that into a `connected` field, so a user learns only that an environment is down, never why.

The two failure kinds call for different actions from a person. An unavailable inbox means waiting, or checking the network or the URL. A rejection means the inbox answered and said no. Since the only credential the client sends comes from `ApiKeyProvider`, reading `secrets.TryGet(Record.Slug)`, the usual fix is to look at the key stored for that environment. The present message hides this: both cases print "cannot connect to", which sounds like a network problem even when the inbox answered.

I want the host to carry a sentence a status page can show as it is. I also want the time the last attempt ended, so a stale failure can be told apart from a fresh one. Two read-only properties cover this. `StatusText` is a non-null string that starts as "Not connected yet.". `LastAttemptAt` is a nullable `DateTimeOffset` that stays null until an attempt finishes. Both have private setters, like `Runtime`, `Client` and `Connected`. Existing callers read the same members as before and keep compiling.

I set both through one small private helper, `SetStatus`, which takes the text and the `TimeProvider`. The time comes from the `clock` the caller already passes into `ConnectAsync`, not from the system clock, so tests that use a fake time provider get predictable values. I can't name the helper after what it does with "Record", because `Record` is already the property holding the environment. `SetStatus` avoids that clash.

The combined catch splits into two. The `InboxUnavailableException` branch logs "Environment {Slug}: the inbox at {Url} cannot be reached; will try again later: {Error}". It sets the status to "The inbox at {url} cannot be reached: {message}". The `InboxRejectedException` branch logs that the inbox refused the hub by name and points at the API key stored for the environment. Its status says the same in plain words. Both branches still dispose the runtime and return false, as today, so the retry behaviour the doc comment promises does not change.

I considered keeping the single filtered catch and picking the wording with a ternary on the exception type. Two catches read more plainly, and each keeps its own log template. That matters for structured logging: the rejection message gains a `{HubName}` value, which is what the inbox rejected. `Slug`, `Url` and `Error` stay in both templates, so anything that filters on those properties still finds them.

The generic catch needs care. It now binds the exception so it can write "Connecting failed unexpectedly: {message}" before disposing and rethrowing with a bare `throw;`, which keeps the stack trace. But this catch also sees `OperationCanceledException` when the caller's token or `_lifetime` is cancelled during `InitializeAsync`. That is not a failure worth showing, and "Connecting failed unexpectedly: The operation was canceled." would be misleading. So the status is written only when the exception is not an `OperationCanceledException`. A cancelled attempt leaves the previous text and time alone. Disposal and rethrow happen in every case, as before.

On success, the status becomes "Connected to {url}." and the time is stamped just before `Connected = true`. The early `if (Connected) return true;` path doesn't touch either property. A repeated call on a live host therefore keeps the original "Connected" text and the time of the attempt that actually connected, which is what a user would want to see.

Some failures happen before the inbox is contacted. Waiting on `_connecting` can be cancelled, and the `InboxClient` or `FileAgentRuntime` constructors could throw. These paths stay outside the status bookkeeping because they lie outside the try. The doc comment has to say that the status reflects attempts that reach the inbox, not every call.

All of this runs under `_connecting`, so two connects never write the status at once. A status page reading `StatusText` from another thread may see the old or the new string. Either is a complete reference, and `LastAttemptAt` is written right after it. A briefly mismatched pair is harmless for display. If a consistent pair ever matters, the likely fix is a single immutable record.

Three comments need updating. The class summary should mention that the host also keeps an account of its connection. The constructor comment, which promises that `Runtime` and `Client` start null and `Connected` false, now also states the initial status text. The `ConnectAsync` summary gains a sentence on what gets recorded and that cancellation leaves it alone. While adding docs to the new properties, I give the existing ones one-line summaries too, so the block reads evenly. This doesn't change their behaviour.

Take an environment with slug plant-a whose inbox is down. Today the log reads "Environment plant-a: cannot connect to <url>: <message>", and afterwards the host offers only `Connected == false`. With the new lines, the log reads "Environment plant-a: the inbox at <url> cannot be reached; will try again later: <message>". `StatusText` is "The inbox at <url> cannot be reached: <message>" and `LastAttemptAt` holds the clock's current time. If the same environment's inbox instead answers with a rejection, today's log line is identical to the first case. The new one says the inbox refused hub <hubName> and suggests checking the API key, and `StatusText` says so too.

A test should pin down each case with a fake `TimeProvider` and an inbox double that throws each exception. It should check that `StatusText` starts as "Not connected yet." with a null time. After an unavailable attempt and after a rejected attempt, it should check the distinct texts and the stamped time. A connect that succeeds should read "Connected to ...". A connect cancelled during initialization should leave the prior text and time in place. A generic exception should still propagate while the status shows the unexpected-failure text.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One environment's runtime slice inside the hub: its own <see cref="Spool"/>, its <see cref="FileAgentRuntime"/>,
-/// the <see cref="IInboxClient"/> connection and the upload backoff policy.
+/// the <see cref="IInboxClient"/> connection and the upload backoff policy, plus a plain-language account of that
+/// connection (<see cref="StatusText"/>, <see cref="LastAttemptAt"/>) for the hub's status page.
 /// </summary>
 public sealed class EnvironmentHost : IAsyncDisposable
 {
@@ -18,8 +19,8 @@
     private readonly SemaphoreSlim _connecting = new(1, 1);
 
     /// <summary>
-    /// Private: instances come only from a factory inside this class; Runtime and Client start null
-    /// and Connected false.
+    /// Private: instances come only from a factory inside this class; Runtime and Client start null,
+    /// Connected false, StatusText "Not connected yet." and LastAttemptAt null.
     /// </summary>
     private EnvironmentHost(EnvironmentRecord record, Spool spool, HttpClient http, UploadBackoffPolicy backoff)
     {
@@ -41,7 +42,9 @@
 
     /// <summary>
     /// Registers the hub and its file agents with the environment's inbox and starts watching and uploading. An
-    /// inbox that is down or refuses the hub leaves the host not connected, to be tried again later.
+    /// inbox that is down or refuses the hub leaves the host not connected, to be tried again later. Every attempt that
+    /// reaches the inbox records in <see cref="StatusText"/> and <see cref="LastAttemptAt"/> how it ended, telling an
+    /// unreachable inbox from one that refused the hub; a cancelled attempt leaves both as they were.
     /// </summary>
     public async Task<bool> ConnectAsync(
         string hubName, ISecretStore secrets, DropRootPaths paths, TimeProvider clock, ILoggerFactory loggerFactory,
@@ -90,15 +93,31 @@
             {
                 await runtime.InitializeAsync(connecting.Token);
             }
-            catch (Exception ex) when (ex is InboxUnavailableException or InboxRejectedException)
+            catch (InboxUnavailableException ex)
             {
                 loggerFactory.CreateLogger<EnvironmentHost>().LogWarning(
-                    "Environment {Slug}: cannot connect to {Url}: {Error}", Record.Slug, Record.Url, ex.Message);
+                    "Environment {Slug}: the inbox at {Url} cannot be reached; will try again later: {Error}",
+                    Record.Slug, Record.Url, ex.Message);
+                SetStatus($"The inbox at {Record.Url} cannot be reached: {ex.Message}", clock);
                 await runtime.DisposeAsync();
                 return false;
             }
-            catch
+            catch (InboxRejectedException ex)
             {
+                loggerFactory.CreateLogger<EnvironmentHost>().LogWarning(
+                    "Environment {Slug}: the inbox at {Url} refused hub {HubName}; check the API key stored for it: {Error}",
+                    Record.Slug, Record.Url, hubName, ex.Message);
+                SetStatus(
+                    $"The inbox at {Record.Url} refused this hub; check the API key stored for this environment: {ex.Message}",
+                    clock);
+                await runtime.DisposeAsync();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Cancellation is the hub stopping or the caller giving up, not a failure worth showing.
+                if (ex is not OperationCanceledException)
+                    SetStatus($"Connecting failed unexpectedly: {ex.Message}", clock);
                 await runtime.DisposeAsync();
                 throw;
             }
@@ -106,6 +125,7 @@
             runtime.Start(CancellationToken.None);
             Client = client;
             Runtime = runtime;
+            SetStatus($"Connected to {Record.Url}.", clock);
             Connected = true;
             return true;
         }
@@ -115,18 +135,40 @@
         }
     }
 
+    /// <summary>The environment as configured: its slug, name, inbox URL and file agents.</summary>
     public EnvironmentRecord Record { get; }
+    /// <summary>The environment's own spool of files waiting to be uploaded.</summary>
     public Spool Spool { get; }
+    /// <summary>When a failed upload is tried again.</summary>
     public UploadBackoffPolicy Backoff { get; }
+    /// <summary>The running file agents; null until connected.</summary>
     public FileAgentRuntime? Runtime { get; private set; }
+    /// <summary>The inbox connection; null until connected.</summary>
     public IInboxClient? Client { get; private set; }
+    /// <summary>Whether the hub is registered with the inbox and watching and uploading.</summary>
     public bool Connected { get; private set; }
+
+    /// <summary>
+    /// One sentence for people on how the connection stands: connected, or why the last attempt failed and what to
+    /// look at. Never null; "Not connected yet." before the first attempt ends.
+    /// </summary>
+    public string StatusText { get; private set; } = "Not connected yet.";
+
+    /// <summary>When the last connect attempt ended, by the hub's clock; null before the first one.</summary>
+    public DateTimeOffset? LastAttemptAt { get; private set; }
 
     /// <summary>The server device id for one of an environment's agents: <c>{hubName}-{deviceSerial}</c>.</summary>
     public static string DeviceIdFor(string hubName, string agentName) => hubName + "-" + DeviceSerialFor(agentName);
 
     /// <summary>The agent name, trimmed, with each run of whitespace replaced by a hyphen.</summary>
     public static string DeviceSerialFor(string agentName) => System.Text.RegularExpressions.Regex.Replace(agentName.Trim(), @"\s+", "-");
+
+    /// <summary>Records how a connect attempt ended, stamped with the hub's clock.</summary>
+    private void SetStatus(string text, TimeProvider clock)
+    {
+        StatusText = text;
+        LastAttemptAt = clock.GetUtcNow();
+    }
 
     public async ValueTask DisposeAsync()
     {
